When an enemy is hit, its sprites and head always flash white before easing back to their base colours. The white is fixed, so different kinds of hit cannot be told apart by their flash. Let calling code pick the colour of an enemy's hit flash. The choice should cover the body, head and skin-coloured forearms alike, always be fully opaque, and last for one flash only, after which white is used again. Enemies for which nobody picks a colour must look exactly as they do now, and the black flash for the skeleton view must stay.

The first stage of ColorFadeCounter is the flash. It lowers colorFadeCounter by five per second, clamps it at zero, and uses it as the blend factor between a base colour and Color.white. That white is written out separately in every blend: two for the sprites, three for the material on meshRendererEyes, and three for the forearm renderers 2, 4 and 11. Nothing outside the method can influence it, so a light tap and a special hit look the same.

What is missing is one value that all eight blends share. I keep it as a private Color on the enemy, starting as white, with a public setter beside the fade method. ColorFadeCounter() is called without arguments from the enemy's update code, and that should stay so: the update has no idea what kind of hit started the flash. The code that deals the hit does, and it can set the colour at that moment, either just before or just after the counter is started, because the blend only reads it on the next pass.

I considered making the colour a lasting setting on the enemy. That would oblige every plain hit to set white again, and existing hit code does not do that, so one coloured hit would tint all the later ones. Making the choice last for one flash suits the callers that already exist. The natural moment to drop it is when the counter reaches zero, since that is where this stage ends.

The present clamp tests for a counter below zero. If the subtraction lands on exactly zero, that test is false and a reset placed inside it would be skipped, leaving the colour for the next hit. I therefore test for zero or below. Assigning zero to a counter that is already zero changes nothing, so the fade itself behaves as before. Resetting ahead of the blends in the same call is also safe, because a blend factor of zero returns the base colour whatever the other end is.

Take an enemy whose color is (0.2, 0.4, 0.6), with colorCombo2 equal to it, a counter of 0.6 and a frame of 0.02 seconds. The counter drops to 0.5 and the sprites become (0.6, 0.7, 0.8) under the present lines. With no colour chosen, the new lines give the same. With pure red chosen they give (0.6, 0.2, 0.3). If the counter is 0.05 on such a frame, it goes to -0.05, is clamped to zero, the sprites show the base colour, and the stored colour returns to white.

Alpha needs some care. Color.Lerp blends all four channels, so a colour passed with low alpha would make the enemy partly transparent in mid-flash, which white never does. The setter copies only red, green and blue, and the three-argument Color constructor makes the result opaque. A caller passing (1, 0, 0, 0) gets solid red.

The skeleton view keeps its black flash for the sprites, and the comment on this stage has to keep saying so along with the new rule, since it currently describes the blend as going to white outside that view. The head and the skin-coloured forearms are blended separately toward white today, so they follow the chosen colour there as well. Another limit is a flash that is cut short: the colour stays until some flash runs to its end, so a plain hit that restarts the counter midway keeps the tint. If enemies are reused after being switched off in mid-flash, whatever prepares them probably ought to pass white, and that still has to be checked.

A test should pin down that an untouched enemy yields the same colours as now, that a chosen colour reaches sprites, head and forearms, and that the flash after a completed coloured one is white. It should include a counter that lands on exactly zero, and a colour given with zero alpha, which must come out opaque.

@@ -377,6 +377,19 @@
         }
     }
     
+    // The colour the hit flash starts from. It goes back to white whenever a flash finishes.
+    private Color hitFlashColor = Color.white;
+    
+    /// <summary>
+    /// Picks the colour of the flash that is running, or of the next one if none is. The choice
+    /// lasts until that flash has eased back to the base colour. This does not start a flash.
+    /// </summary>
+    public void SetHitFlashColor(Color flashColor)
+    {
+        // Alpha is dropped, because the fade blends it too and the enemy would turn transparent.
+        hitFlashColor = new Color(flashColor.r, flashColor.g, flashColor.b);
+    }
+    
     /// <summary>
     /// The fade runs in three stages: a flash easing back to base colour, a wait, then a darkening
     /// to half brightness. Stage 1 clamps the counter to 0, so stage 2 can begin on the same call.
@@ -386,14 +399,18 @@
     {
         if (!isBurning)
         {
-            // In stage 1, the counter falls at 5 per second and Lerp(base, white, counter) goes
-            // from white at 1 to the base colour at 0. When the skeleton view is showing this
-            // enemy, the flash is black instead.
+            // In stage 1, the counter falls at 5 per second and Lerp(base, flash, counter) goes
+            // from hitFlashColor at 1 to the base colour at 0. When the skeleton view is showing
+            // this enemy, the sprites in the loop flash black instead, whatever was chosen.
             if (colorFadeCounter > 0 && colorFadeWait > 0) {
                 colorFadeCounter -= Time.deltaTime * 5;
 
-                if (colorFadeCounter < 0)
+                // The flash ends here, so a chosen colour is dropped. At 0 the blends below give
+                // the base colour whatever the flash colour is.
+                if (colorFadeCounter <= 0) {
                     colorFadeCounter = 0;
+                    hitFlashColor = Color.white;
+                }
 
                 for (int i = 0; i < spriteRenderer.Length; i++)
                 {
@@ -407,30 +424,30 @@
                         // when it differs from color.
                         if (i != 10) {
                             if (colorCombo2 != color && (i <= 4 || i == 11))
-                                spriteRenderer[i].color = Color.Lerp(colorCombo2, Color.white, colorFadeCounter);
+                                spriteRenderer[i].color = Color.Lerp(colorCombo2, hitFlashColor, colorFadeCounter);
                             else
-                                spriteRenderer[i].color = Color.Lerp(new Color(color.r, color.g, color.b), Color.white, colorFadeCounter);
+                                spriteRenderer[i].color = Color.Lerp(new Color(color.r, color.g, color.b), hitFlashColor, colorFadeCounter);
                         }
                     }
                     
                     // The skin tone blends between a light and a dark colour by skinTone, and the
                     // flash is then laid over it.
                     if (GameControl.control.toggleSkinColoredHead.isOn)
-                        meshRendererEyes.material.SetColor("_Color", Color.Lerp(Color.Lerp(new Color(255/255f, 193/255f, 137/255f), new Color(40/255f, 31/255f, 22/255f), skinTone), Color.white, colorFadeCounter));
+                        meshRendererEyes.material.SetColor("_Color", Color.Lerp(Color.Lerp(new Color(255/255f, 193/255f, 137/255f), new Color(40/255f, 31/255f, 22/255f), skinTone), hitFlashColor, colorFadeCounter));
                     else
                         if (colorCombo2 != color)
-                        meshRendererEyes.material.SetColor("_Color", Color.Lerp(new Color(colorCombo2.r, colorCombo2.g, colorCombo2.b), Color.white, colorFadeCounter));
+                        meshRendererEyes.material.SetColor("_Color", Color.Lerp(new Color(colorCombo2.r, colorCombo2.g, colorCombo2.b), hitFlashColor, colorFadeCounter));
                     else
-                        meshRendererEyes.material.SetColor("_Color", Color.Lerp(new Color(color.r, color.g, color.b), Color.white, colorFadeCounter));
+                        meshRendererEyes.material.SetColor("_Color", Color.Lerp(new Color(color.r, color.g, color.b), hitFlashColor, colorFadeCounter));
                     
                 }
                 
                 // Skin-coloured forearms override renderers 2, 4 and 11 after the loop, so the
                 // array needs at least 12 entries.
                 if (GameControl.control.toggleSkinColoredForearms.isOn) {
-                    spriteRenderer[2].color = Color.Lerp(Color.Lerp(new Color(255/255f, 193/255f, 137/255f), new Color(40/255f, 31/255f, 22/255f), skinTone), Color.white, colorFadeCounter);
-                    spriteRenderer[4].color = Color.Lerp(Color.Lerp(new Color(255/255f, 193/255f, 137/255f), new Color(40/255f, 31/255f, 22/255f), skinTone), Color.white, colorFadeCounter);
-                    spriteRenderer[11].color = Color.Lerp(Color.Lerp(new Color(255/255f, 193/255f, 137/255f), new Color(40/255f, 31/255f, 22/255f), skinTone), Color.white, colorFadeCounter);
+                    spriteRenderer[2].color = Color.Lerp(Color.Lerp(new Color(255/255f, 193/255f, 137/255f), new Color(40/255f, 31/255f, 22/255f), skinTone), hitFlashColor, colorFadeCounter);
+                    spriteRenderer[4].color = Color.Lerp(Color.Lerp(new Color(255/255f, 193/255f, 137/255f), new Color(40/255f, 31/255f, 22/255f), skinTone), hitFlashColor, colorFadeCounter);
+                    spriteRenderer[11].color = Color.Lerp(Color.Lerp(new Color(255/255f, 193/255f, 137/255f), new Color(40/255f, 31/255f, 22/255f), skinTone), hitFlashColor, colorFadeCounter);
                 }
             }
 
